The debugger's scene page never shows where Teleport will go. The button always reads just "Teleport", and the list highlights only expanded scenes. With several scenes open, or after clicking an open scene to close it, the user has to remember the last click.

Make the destination visible. The button should read "Teleport to" followed by the scene's label as the list shows it, and that scene should stand out in yellow text whether expanded or collapsed. This must already hold when the page opens, before any click. With no scene to go to, the button stays "Teleport". Which scene gets chosen must not change.

The page keeps two separate facts about its scenes. isSceneSelected says which ones are expanded, and selectedObject holds the index of the one Teleport goes to. The row style is picked from isSceneSelected alone, and teleportHeader is built on each activation with the fixed text "Teleport". So the expanded state reaches the screen and the target does not, although the target is what matters when the button is pressed.

The gap shows most clearly on the click path. A click flips isSceneSelected[index] and then sets selectedObject whatever the new state is, and the comment there says that closing an open scene still makes it the target. Take three scenes labelled Harbour, Cellar and Attic. Clicking Harbour, then Cellar, then Cellar again leaves Harbour drawn with selectedStyle and Cellar with listStyle. The only highlighted row is Harbour, yet selectedObject is 1 and the button reads "Teleport". With the new behaviour Harbour stays highlighted as expanded, Cellar is drawn in yellow text, and the button reads "Teleport to Cellar".

I could instead make the highlight follow selectedObject, but then the list would lose its mark for expanded scenes, which is useful in its own right. I could also stop a closing click from choosing the target, but that changes which scene is picked, and the existing comment presents it as deliberate. Keeping both facts and drawing both is the smaller step. It gives four combinations, so the row needs a style for each: the two existing ones, plus a yellow-text copy of each for the target.

I build those copies with the GUIStyle copy constructor rather than by repeating the setup code. Backgrounds and padding then come from the base style, and only normal.textColor differs. Row height comes from CalcHeight on the chosen style, and a text colour does not affect it, so the layout does not shift as the target moves. The copies have to be made in Create after listStyle and selectedStyle exist, because they read from them.

Yellow applies to the normal state only. Both base styles use a white hover background, and yellow on white would be hard to read, so I leave the hover text as it is. The consequence is that a freshly clicked row turns yellow only once the mouse leaves it. That is one reason to name the scene on the button as well. The other is that the target row can be scrolled out of sight, while the button can still say where it leads.

The button text only needs to change when the page is refreshed and when a scene is clicked, so I update it at those two points instead of formatting a string on every GUI event. On refresh, scenesContent is already filled by the time the headers are created, so the label can be read from there. The first time the page opens, selectedObject is 0, and with the scenes above the button says "Teleport to Harbour" before anything has been clicked, where today it says only "Teleport".

Showing the target means reading a scene label at refresh time, and there may be nothing at that index. If there are no scenes, scenesContent has length 0 and index 0 is out of range. The program creates this view once without arguments and keeps it in a list of views, so selectedObject probably survives from one opening to the next and could point past the end if fewer scenes exist later. A bounds check covers both cases and leaves the plain "Teleport" text in place. I do not move selectedObject there, since that would alter which scene is chosen.

A test should pin down the header text after activation with several scenes and with none, and after clicking one scene open and closed again. It should also check that the target gets a yellow style in both the expanded and the collapsed state, and that the other rows keep the styles they have now. One thing still to check is that every scene's guiContent carries text and not only an image, because the button's wording depends on it.

@@ -1,7 +1,8 @@
 /*
  * Builds a debugger page for jumping between scenes. The left pane lists every scene in
  * AdventureManager.Scenes as a toggle button that expands to show its actors, and the right pane
- * holds a Teleport button. Clicking a scene toggles it and makes it the teleport target. Teleport
+ * holds a Teleport button. Clicking a scene toggles it and makes it the teleport target, which is
+ * drawn in yellow in the list and named on the button. Teleport
  * closes the debugger with a DebuggerChangeSceneCommand for that scene's id. Create builds the
  * styles and OnActivate builds the arrays, and OnGUI needs both before it can draw.
  */
@@ -37,6 +38,12 @@
     GUIStyle selectedStyle;
 
     /// <summary>
+    /// Yellow-text copies of listStyle and selectedStyle for the scene that Teleport goes to.
+    /// </summary>
+    GUIStyle targetListStyle;
+    GUIStyle targetSelectedStyle;
+
+    /// <summary>
     /// Index of the last clicked scene and the Teleport target; until a scene is clicked it is 0,
     /// the first scene in enumeration order.
     /// </summary>
@@ -90,13 +97,14 @@
 
         for (int index = 0; index < scenesButtons.Length; ++index)
         {
-            GUIStyle style = isSceneSelected[index] ? selectedStyle : listStyle;
+            GUIStyle style = GetSceneStyle(index);
             rcItem.height = style.CalcHeight(scenesButtons[index], 1);
             if (GUI.Button(rcItem, scenesButtons[index], style))
             {
                 // Clicking an open scene closes it but still makes it the teleport target.
                 isSceneSelected[index] = !isSceneSelected[index];
                 selectedObject = index;
+                RefreshTeleportHeader();
             }
 
             rcItem.y = rcItem.y + rcItem.height;
@@ -147,6 +155,8 @@
         scene = AdventureManager.Instance.GetCurrentScene();
         listStyle = CreateSceneSelectStyle();
         selectedStyle = CreateSelectedItemStyle();
+        targetListStyle = CreateTargetStyle(listStyle);
+        targetSelectedStyle = CreateTargetStyle(selectedStyle);
 
         if (DebuggerStop.InneDebugLog)
         {
@@ -174,6 +184,40 @@
 
         scenesHeader = new GUIContent("Scenes");
         teleportHeader = new GUIContent("Teleport");
+        RefreshTeleportHeader();
+    }
+
+    /// <summary>
+    /// Names the target scene on the Teleport button. The label is left alone when there is no
+    /// scene at selectedObject.
+    /// </summary>
+    void RefreshTeleportHeader()
+    {
+        if (selectedObject < scenesContent.Length)
+        {
+            teleportHeader.text = string.Format("Teleport to {0}", scenesContent[selectedObject].text);
+        }
+    }
+
+    GUIStyle GetSceneStyle(int index)
+    {
+        if (index == selectedObject)
+        {
+            return isSceneSelected[index] ? targetSelectedStyle : targetListStyle;
+        }
+
+        return isSceneSelected[index] ? selectedStyle : listStyle;
+    }
+
+    /// <summary>
+    /// Only the normal text turns yellow; hover keeps its colour because its background is white.
+    /// </summary>
+    GUIStyle CreateTargetStyle(GUIStyle baseStyle)
+    {
+        GUIStyle style = new GUIStyle(baseStyle);
+        style.normal.textColor = Color.yellow;
+
+        return style;
     }
 
     GUIStyle CreateSceneSelectStyle()
